The preview job callback cannot say which job it answers or how the run ended. A failed query and a query that legitimately returned nothing both arrive as an empty row list. A capped result looks the same as a complete one. The batch acceptance result also does not echo the job or say how much it took in.

The models should let the worker name the job, report success or failure with a reason, and flag truncated rows. The batch result should report the job and its counts. Callbacks from existing senders must keep reading as successful runs.

These records describe a preview job end to end. DatabaseImportPreviewJobRequest submits the job, and DatabaseImportPreviewJobResult hands back a JobId and a Status. Later a worker posts DatabaseImportPreviewJobCallbackRequest with the rows it read, and the side that takes them in answers with DatabaseImportPreviewBatchResult. The callback is the weak link. It carries QuerySetId, QueryVersionId, QueryVersion, QueryChecksum, DatabaseType, ImportType, Parameters, Rows and Issues, and nothing more.

The first gap is correlation. The submission returns a JobId, but the callback has no JobId. A receiver can only match the callback to its job through the query identifiers and parameters, and two previews of the same query version with the same parameters look the same. The second gap is outcome. Rows defaults to an empty array, and the doc comment says an omitted list reads as zero rows. So a worker whose query failed has nowhere to put the failure. It can send an empty Rows list, which reads as a successful preview that found nothing, or abuse Issues, whose entries are per-row with a RowNumber and a Field. The third gap is size. A worker that caps the rows it sends back has no way to say so, and a preview of a capped result looks complete.

Take a concrete case. Today a callback body with an empty rows array and no other hint deserialises to Rows.Count of 0 and Issues.Count of 0, which means "query ran, nothing to import". If the worker also sends a status of "failed" and an error text, those keys are probably ignored by the default System.Text.Json handling of unknown members. The result is the same empty success. With the new members that body yields Status "failed" and an ErrorMessage holding the text, so the receiver can tell the two apart.

I extend the existing records rather than add a separate failure callback type. The worker already posts one shape to one place. A second shape would need a second endpoint or a discriminator, and that would change the contract far more than optional members do. The callback gains a JobId that mirrors DatabaseImportPreviewJobResult.JobId, a Status string, a nullable ErrorMessage, a nullable TotalRowCount and a Truncated flag. DatabaseImportPreviewBatchResult gains JobId, AcceptedRowCount and IssueCount. Every new member has a default, so an older body with none of these keys still binds.

The Status default needs care. The file's convention is that non-nullable strings default to empty. An empty Status on a callback from a sender that predates the member would be ambiguous. Code that checks for the completed value would then treat every legacy callback as not completed, and that would break them. So Status defaults to the completed value, the same way AccessMode on the request already defaults to "common". A callback that says nothing about its outcome keeps meaning what it means today.

For the status values I use a small static class with two string constants, "completed" and "failed", rather than an enum. The existing Status members on the submission and batch results are plain strings. A string keeps the wire form readable and tolerant of values a newer worker might add. An enum would make the serializer reject an unknown value outright. The constants still give callers one spelling to compare against. The class holds only constants, so the file stays free of behaviour.

ErrorMessage is nullable rather than defaulting to empty. "No error supplied" then differs from an empty string, which matches how the request treats Parameters. TotalRowCount is nullable for the same reason. A sender that does not count the full result reports nothing rather than a misleading zero. Truncated is a plain bool defaulting to false, which is the right reading for every callback sent today.

There are edge cases. Truncated can be true while TotalRowCount is null, when a worker knows it stopped early but not by how much. The doc comments allow that. With Status "failed", Rows and Issues should normally be empty, but the models do not enforce it, since these records carry no validation. That check belongs to whoever consumes the callback. A JobId left empty by an older worker means "not supplied", and receivers will probably still need to fall back on the query identifiers in that case.

On the batch side, AcceptedRowCount and IssueCount are ints defaulting to 0. JobId defaults to empty like BatchId. The result is serialised out to the caller, so the extra members only add keys to the response. Existing readers that bind to Accepted, Status, Message and BatchId are unaffected.

Some comments have to follow the new members. The header comment says the callback carries rows and per-row issues, and that non-nullable strings default to empty. Both need rewording: the first to mention the job and outcome, the second to admit the noted exception. The Rows doc comment should say that under truncation it holds only the leading rows. Nothing is renamed and no existing default changes, so current callers compile and get the same values.

A test should pin down three cases. A callback body without the new keys binds to Status "completed", an empty JobId, a null ErrorMessage, a null TotalRowCount and Truncated false. A body with status "failed" and an error message round-trips both. A default DatabaseImportPreviewBatchResult reports an empty JobId and zero counts.

@@ -1,9 +1,10 @@
 /*
  * Immutable record types describing a database import preview job: the request that submits one,
- * the submission result with job id, status and query validation, a callback carrying returned
- * rows and per-row issues, and a batch acceptance result. They hold data only, with no behaviour;
- * non-nullable strings default to empty and lists to empty arrays, so an unset member reads as
- * empty rather than null.
+ * the submission result with job id, status and query validation, a callback that names its job
+ * and carries the run outcome with returned rows and per-row issues, and a batch acceptance result
+ * echoing the job and the counts taken in. Callback status values are shared as constants. They
+ * hold data only, with no behaviour; non-nullable strings default to empty unless noted and lists
+ * to empty arrays, so an unset member reads as empty rather than null.
  */
 namespace Core.Domain.Migration;
 
@@ -55,6 +56,12 @@
 
 public sealed record DatabaseImportPreviewJobCallbackRequest
 {
+    /// <summary>
+    /// Id of the job this callback answers, as returned in DatabaseImportPreviewJobResult.JobId.
+    /// Empty when the sender omits it.
+    /// </summary>
+    public string JobId { get; init; } = string.Empty;
+
     public string QuerySetId { get; init; } = string.Empty;
 
     public string QueryVersionId { get; init; } = string.Empty;
@@ -67,14 +74,37 @@
 
     public string ImportType { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Outcome of the preview run, one of the DatabaseImportPreviewJobCallbackStatus values.
+    /// Defaults to Completed so callbacks that omit it keep reading as a successful run.
+    /// </summary>
+    public string Status { get; init; } = DatabaseImportPreviewJobCallbackStatus.Completed;
+
+    /// <summary>
+    /// Why the run failed when Status is Failed; null when no error is supplied.
+    /// </summary>
+    public string? ErrorMessage { get; init; }
+
     public System.Text.Json.JsonElement? Parameters { get; init; }
 
     /// <summary>
-    /// Each row maps string keys to raw JSON values; an omitted list reads as zero rows.
+    /// Each row maps string keys to raw JSON values; an omitted list reads as zero rows. When
+    /// Truncated is true this holds only the leading rows the query produced.
     /// </summary>
     public IReadOnlyList<IReadOnlyDictionary<string, System.Text.Json.JsonElement>> Rows { get; init; } = Array.Empty<IReadOnlyDictionary<string, System.Text.Json.JsonElement>>();
 
     public IReadOnlyList<DatabaseImportPreviewJobIssue> Issues { get; init; } = Array.Empty<DatabaseImportPreviewJobIssue>();
+
+    /// <summary>
+    /// Total number of rows the query produced, which may exceed Rows.Count when the sender
+    /// truncates. Null when the sender does not report it.
+    /// </summary>
+    public int? TotalRowCount { get; init; }
+
+    /// <summary>
+    /// True when Rows holds fewer rows than the query produced.
+    /// </summary>
+    public bool Truncated { get; init; }
 }
 
 public sealed record DatabaseImportPreviewJobIssue
@@ -95,4 +125,23 @@
     public string Message { get; init; } = string.Empty;
 
     public string BatchId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Id of the preview job the batch was built from; empty when not known.
+    /// </summary>
+    public string JobId { get; init; } = string.Empty;
+
+    public int AcceptedRowCount { get; init; }
+
+    public int IssueCount { get; init; }
 }
+
+/// <summary>
+/// Values used in DatabaseImportPreviewJobCallbackRequest.Status.
+/// </summary>
+public static class DatabaseImportPreviewJobCallbackStatus
+{
+    public const string Completed = "completed";
+
+    public const string Failed = "failed";
+}
